Each Sweathearting setting repeats the same read, default and parse expression inline, so the rule for turning configuration text into a value is copied into every getter. The copies have drifted in spacing, and the numeric ones start from -1, which suggests a fallback that never happens: text that is not a number comes out as 0. State the rule in one place, so that each setting shows only its key and, where it matters, its default. Setting names, defaults, results for missing or malformed values, and reading on every access must all stay as they are.

Every getter here does the same three things on one long line: it looks its key up in ConfigurationManager.AppSettings, substitutes a string literal when the lookup gives null, and passes the result to int.TryParse. The boolean settings then compare the number with zero. The only parts that differ in substance are the key, the default and whether the result is a number or a flag, yet those are the hardest parts to pick out of the line.

The repetition also hides a misleading detail. The numeric getters declare value as -1 before parsing, which reads as though -1 is what comes back when the text is bad. It is not: int.TryParse always assigns its out argument, and on failure it assigns 0. So the -1 is never observed, and anyone who trusts it when reasoning about SweatheartingAddTimeoutMs or SweatheartingStepCount gets the wrong answer. The class comment explains the missing key but says nothing about malformed text.

I want one private helper for numbers and one for flags, with the flag helper built on the numeric one. The numeric helper takes the key and an int default, returns the default when the setting is null, and otherwise returns whatever int.TryParse leaves in value. Declaring that local without an initial value removes the false hint. Each default also becomes a real int instead of text that has to be parsed, so a mistyped default fails at compile time rather than silently becoming 0.

Two tempting variations would change results. Returning the default for unparsable text looks friendlier, but today such text gives 0, and this work should not alter what an existing configuration means. Reading flags with bool.TryParse would reject the numeric form that the settings use now. I also leave the values uncached, because the class comment promises that a changed value takes effect without a restart; a lookup on each call keeps that promise.

Some concrete values show the equivalence. With no SweatheartingAddTimeoutMs key, the present getter parses "500" and returns 500; the helper sees null and returns 500 directly. With the value "abc", the present getter starts at -1, fails to parse and returns 0; the helper skips the null branch, fails to parse and returns 0 as well. For SweatheartingEnabled, "2" gives true both ways because the test is against zero, while "true" does not parse, becomes 0 and gives false both ways.

The empty string deserves separate attention, since it is easy to lump together with a missing key. The ?? operator reacts only to null, so an empty SweatheartingPreloadDays is parsed, fails and gives 0, not 7. The helper therefore has to compare with null and must not use string.IsNullOrEmpty, which would quietly turn that 0 into 7. A negative number such as "-5" still parses and is returned unchanged, as no range check exists on either side.

The public surface stays put: same property names, same int and bool types, still static. The analyzers take these properties into their own members, for instance ANALYZE_STEP_COUNT and RUN_REANALYZE_TIMEOUT_MS, and they need no adjustment. The class comment does need attention, because a flag's default no longer appears in its getter. I reword it to say that a missing number uses the default in its getter, a missing flag is off, and text that is not an integer is read as 0.

A test should pin down the fallback rules rather than the helpers themselves, which are private. For one numeric setting I would check a missing key, an empty string, "abc" and a valid number, expecting the default, 0, 0 and the number. For one flag I would check a missing key, "0", "1", "2" and "true", expecting false, false, true, true and false. Asserting each numeric default once with no keys present, such as 900000 for the reanalysis timeout and 2002 for the add item function, would catch a slip in carrying the literals over.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every setting is read from appSettings on each access, so a changed value takes effect
-    /// without restarting. A missing key uses the default shown in its getter.
+    /// without restarting. A missing numeric key uses the default shown in its getter, a missing
+    /// flag is off. A value that is not an integer is read as 0.
     /// </summary>
     public class SweatheartingConfig
     {
@@ -12,72 +13,94 @@
         /// Включен ли режим анализа
         /// </summary>
         public static bool SweatheartingEnabled
-        { get { var value = 0; int.TryParse(ConfigurationManager.AppSettings["SweatheartingEnabled"] ?? "0",out value); return value != 0; } }
+        { get { return ReadFlag("SweatheartingEnabled"); } }
 
         /// <summary>
         /// Выводит информацию о каждом событии
         /// </summary>
         public static bool SweatheartingLogEnabled
-        { get { var value = 0; int.TryParse(ConfigurationManager.AppSettings["SweatheartingLogEnabled"] ?? "0", out value); return value != 0; } }
+        { get { return ReadFlag("SweatheartingLogEnabled"); } }
 
         /// <summary>
         /// Включен ли режим анализа по звуковому сигналу
         /// </summary>
         public static bool SweatheartingBeepEnabled
-        { get {var value =0; int.TryParse(ConfigurationManager.AppSettings["SweatheartingBeepEnabled"] ?? "0",out value); return value != 0; } }
+        { get { return ReadFlag("SweatheartingBeepEnabled"); } }
 
         /// <summary>
         /// Таймаут на события при обработке звукового сигнала
         /// </summary>
         public static int SweatheartingAddTimeoutMs
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingAddTimeoutMs"] ?? "500", out value); return value; } }
+        { get { return ReadInt("SweatheartingAddTimeoutMs", 500); } }
 
         /// <summary>
         /// Таймаут на анализаи
         /// </summary>
         public static int SweatheartingReanalyzeTimeoutMs
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingReanalyzeTimeoutMs"] ?? "900000", out value); return value; } }
+        { get { return ReadInt("SweatheartingReanalyzeTimeoutMs", 900000); } }
 
         /// <summary>
         /// Кол-во событий
         /// </summary>
         public static int SweatheartingStepCount
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingStepCount"] ?? "1000", out value); return value; } }
+        { get { return ReadInt("SweatheartingStepCount", 1000); } }
 
         /// <summary>
         /// Кол-во дней предварительной загрузки событий
         /// </summary>
         public static int SweatheartingPreloadDays
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingPreloadDays"] ?? "7", out value); return value; } }
+        { get { return ReadInt("SweatheartingPreloadDays", 7); } }
 
         /// <summary>
         /// Номер команды продажи товара с Pos-терминала
         /// </summary>
         public static int SweatheartingAddItemPosFunctionNumber
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingAddItemPosFunctionNumber"] ?? "2002", out value); return value; } }
+        { get { return ReadInt("SweatheartingAddItemPosFunctionNumber", 2002); } }
 
         /// <summary>
         /// Номер команды начала чека с Pos-терминала
         /// </summary>
         public static int SweatheartingBeginReceiptPosFunctionNumber
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingBeginReceiptPosFunctionNumber"] ?? "2000", out value); return value; } }
+        { get { return ReadInt("SweatheartingBeginReceiptPosFunctionNumber", 2000); } }
 
         /// <summary>
         /// Номер команды окончания чека с Pos-терминала
         /// </summary>
         public static int SweatheartingEndReceiptPosFunctionNumber
-        { get { var value = -1; int.TryParse(ConfigurationManager.AppSettings["SweatheartingEndReceiptPosFunctionNumber"] ?? "2001", out value); return value; } }
+        { get { return ReadInt("SweatheartingEndReceiptPosFunctionNumber", 2001); } }
 
         /// <summary>
         /// Выбирать события для анализа по интервалу между началом и окончанием чека, а не по интервалу отчета
         /// </summary>
         public static bool SweatheartingFilterByReceiptIntervals
-        { get { var value = 0; int.TryParse(ConfigurationManager.AppSettings["SweatheartingFilterByReceiptIntervals"] ?? "0",out value); return value != 0; } }
+        { get { return ReadFlag("SweatheartingFilterByReceiptIntervals"); } }
 
         /// <summary>
         /// Отсылать события в Интеллект
         /// </summary>
         public static bool SweatheartingSendToIntellectEnabled
-        { get { var value = 0; int.TryParse(ConfigurationManager.AppSettings["SweatheartingSendToIntellectEnabled"] ?? "0", out value); return value != 0; } }
+        { get { return ReadFlag("SweatheartingSendToIntellectEnabled"); } }
+
+        /// <summary>
+        /// Читает число: если ключа нет, возвращает значение по умолчанию, если значение не целое число - 0
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return defaultValue;
+
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Читает флаг: включен, если значение - целое число, отличное от 0
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return ReadInt(key, 0) != 0;
+        }
     }
 }
